The dialog for moving a goods receipt proposes the open difference as the quantity whenever that is positive. Someone who wants to move everything has to know the matched quantity and type it, and nothing tells them how much would stay behind at the source. The view model should offer an option to move the whole matched quantity, go back to the earlier quantity when the option is switched off, and expose the amount that remains. Typing a different quantity must end the option. The default quantity, limits and preview behaviour stay as they are.

When the dialog loads, it proposes the open difference if that is positive and the matched quantity otherwise. The comment there gives the case I care about: a difference of 3 with 10 matched gives 3. That is a sensible default for correcting a surplus, but a user who attached the receipt to the wrong position wants to move all 10. Today the only way to do so is to overwrite the number by hand, which requires knowing the number first.

The view model holds all the information needed, but only the default on loading and the Menge setter use it. That setter compares the entry with Matches_Menge and silently pulls anything larger down to the truncated matched quantity. A user could type a very large number and let the cap do the work, but that is a trick, not an option. It also gives no answer to the second question, namely how much is left at the source once the chosen quantity is gone.

I therefore want three values for the view: the whole quantity that can be moved, whether choosing it makes sense, and the remainder. On top of these comes a checkable option, IsGesamteMengeChecked. The names follow the mixture already in use here, with German nouns and the Is…Checked and Is…Enabled pattern for anything a control binds to. All of them go through SetProperty like their neighbours, so the view is notified in the usual way.

A button that simply writes the matched quantity into Menge would be smaller. I prefer a checkable option because it can be undone: the proposed difference is a calculated value, and once overwritten it would have to be worked out again by the user. The option remembers the quantity that was there when it was checked, in _mengeVorGesamt, and puts it back when it is unchecked. That costs one field and keeps trying out the full move harmless.

The calculation belongs in one small method, UpdateMengen, which reads Matches_Menge from the source and sets the three derived values. It has to run when either input changes, so both the VonPosition setter and the Menge setter call it. Calling it only from Menge would leave a gap: SetProperty does nothing when the number is unchanged, so a new source with the same quantity would keep the old remainder on display.

Getter-only properties computed on the fly would look shorter, but they need an explicit change notification for each dependent name whenever the source or the quantity changes. The properties here all notify through their own SetProperty call, and I would rather keep to that pattern than introduce a second one. Private setters make it clear that the view only reads these three values, in the same way as VonPosition is already protected.

The delicate part is the interplay between the option and manual entry. If the option is on and the user types another quantity, the checkbox must not go on claiming that everything is moved. So after a real change, the Menge setter compares the new number with GesamteMenge and switches the option off if they differ. It clears the remembered quantity first; otherwise unchecking would restore the earlier number and wipe out what the user has just typed.

That ordering relies on a rule the setter already has: a null value is ignored and the old quantity stays. Unchecking always assigns the remembered quantity, and when there is none the assignment does nothing. I do not need a separate flag to distinguish a user's uncheck from an automatic one. The nesting also ends there, because the option is already false by the time Menge is assigned, and so the comparison cannot fire again.

Take a difference of 3 and a matched quantity of 10. Under the present lines the dialog starts with 3 and offers nothing further; moving all of it means typing 10. Under the new lines it still starts with 3, with a remainder of 7 and the option unchecked. Checking it gives 10 and a remainder of 0, and unchecking it returns to 3 and 7. If the user types 4 while it is checked, the quantity becomes 4, the remainder 6, and the option goes off.

Fractions deserve a second example. With 5.7 matched, the present setter turns an entry of 8 into 5, because Menge is a whole number and the cap truncates. The new option follows the same truncation and therefore also selects 5. The remainder is kept as a decimal and shows 0.7. Truncating it to an integer would claim that nothing is left, which is precisely the wrong message for someone who has just asked for everything to be moved. Entering 8 with the option already on is capped to 5 again, so nothing changes and it stays on.

A source without a usable matched quantity has to be covered as well. If Matches_Menge is null, the whole quantity and the remainder are null too, and the comparison with zero yields false, so IsGesamteMengeEnabled is off. The same happens for 0 and for anything below 1, which truncates to 0. I leave the cap and the lower bound of 1 in the Menge setter untouched, because the option goes through that setter and should obey the same rules as typed input.

Loading needs one precaution. The load method takes an initialLoad argument, so it can probably run more than once for the same view model. An option still checked from an earlier run would carry over to a different source, together with a remembered quantity that belongs to the old one. I clear both before the source is assigned, the remembered value first, so that switching the option off does not write an old number into Menge.

The preview should cost no more than it does now. Checking or unchecking the option assigns Menge once, and the setter requests the preview once after a real change, as it does today. The automatic uncheck passes null back into the setter, which returns before it gets that far, so it does not trigger a second request. If the quantity already equals the whole one, checking the option changes no number and needs no new preview.

Tests should pin down the round trip from 3 to 10 and back, the typed 4 that survives the option being switched off, the fractional case with 5 and 0.7, and the disabled state for a null or zero matched quantity. A count of preview requests per toggle would guard the nested setters, and a second load should start with the option off. The dialog's markup still has to bind the new properties; until then the existing quantity field behaves exactly as before.

@@ -4,6 +4,7 @@
  * proposal flag from the notification and subscribes to the position-selection event, and that
  * event then drives the target. Each change to a mode, the target or the quantity recomputes the
  * target's validity flags and calls the service in preview mode to rebuild the shown result.
+ * An option selects the whole matched quantity, and the quantity left at the source is exposed.
  * Saving makes the same service call with the preview argument false, once OnValidate has passed.
  */
 using System;
@@ -42,6 +43,11 @@
     /// </summary>
     private AlphascheinPositionVM _lastPos;
     /// <summary>
+    /// Quantity that was set when the whole quantity was chosen, restored when that option is
+    /// unchecked. Null means that there is nothing to restore.
+    /// </summary>
+    private int? _mengeVorGesamt;
+    /// <summary>
     /// Stays false until OnLoadContent has set every input, because the setters it calls also call
     /// UpdateVorschlag, which returns early while this is false.
     /// </summary>
@@ -61,6 +67,11 @@
       ParentExitBehavior = ExitBehavior.Close;
       Positionen = new ObservableCollection<AlphascheinVM>();
       SelectedPositionen = new object[0];
+
+      // The option always starts unchecked. The remembered quantity is dropped first, so that
+      // unchecking does not write a quantity of an earlier source into Menge.
+      _mengeVorGesamt = null;
+      IsGesamteMengeChecked = false;
 
       // The default quantity is the open difference if it is positive, otherwise the matched
       // quantity. For example, Diff 3 and Matches 10 gives 3; Diff 0 and Matches 10 gives 10.
@@ -132,9 +143,28 @@
     public AlphascheinPositionVM VonPosition
     {
       get { return _vonPosition; }
-      private set { SetProperty(ref _vonPosition, value); }
+      private set
+      {
+        if (SetProperty(ref _vonPosition, value))
+          UpdateMengen();
+      }
     }
     private AlphascheinPositionVM _vonPosition;
+
+    /// <summary>
+    /// Derives the whole quantity and the remainder from the source and the current quantity. The
+    /// whole quantity is truncated like the cap in the Menge setter, while the remainder keeps its
+    /// fraction. For example, Matches 5.7 and Menge 5 give a whole quantity of 5 and a remainder
+    /// of 0.7. Without a matched quantity both are null.
+    /// </summary>
+    private void UpdateMengen()
+    {
+      decimal? matchesMenge = VonPosition?.Matches_Menge;
+
+      GesamteMenge = (int?)matchesMenge;
+      IsGesamteMengeEnabled = GesamteMenge > 0;
+      RestMenge = matchesMenge - Menge;
+    }
 
     public AlphascheinPositionVM ZuPosition
     {
@@ -317,7 +347,8 @@
       // A null value is ignored and the old quantity stays. Values of zero or less become 1, and
       // values above the source's matched quantity are capped at its integer truncation. For
       // example, with Matches 5.7, 0 becomes 1, 8 becomes 5 and 3 stays 3. With no VonPosition the
-      // comparison is false and nothing is capped.
+      // comparison is false and nothing is capped. A changed quantity also refreshes the remainder
+      // and unchecks the whole-quantity option if it no longer applies.
       set
       {
         if (value == null)
@@ -332,10 +363,68 @@
           value = (int?)VonPosition.Matches_Menge;
 
         if (SetProperty(ref _menge, value))
+        {
+          UpdateMengen();
+
+          // The remembered quantity is dropped first, so that unchecking keeps the quantity that
+          // was just entered.
+          if (IsGesamteMengeChecked && _menge != GesamteMenge)
+          {
+            _mengeVorGesamt = null;
+            IsGesamteMengeChecked = false;
+          }
+
           UpdateVorschlag();
+        }
       }
     }
     private int? _menge;
+
+    public int? GesamteMenge
+    {
+      get { return _gesamteMenge; }
+      private set { SetProperty(ref _gesamteMenge, value); }
+    }
+    private int? _gesamteMenge;
+
+    public decimal? RestMenge
+    {
+      get { return _restMenge; }
+      private set { SetProperty(ref _restMenge, value); }
+    }
+    private decimal? _restMenge;
+
+    public bool IsGesamteMengeEnabled
+    {
+      get { return _isGesamteMengeEnabled; }
+      private set { SetProperty(ref _isGesamteMengeEnabled, value); }
+    }
+    private bool _isGesamteMengeEnabled;
+
+    public bool IsGesamteMengeChecked
+    {
+      get { return _isGesamteMengeChecked; }
+      // The preview is rebuilt by the Menge setter, and only if the quantity really changes.
+      set
+      {
+        if (SetProperty(ref _isGesamteMengeChecked, value))
+        {
+          if (_isGesamteMengeChecked)
+          {
+            _mengeVorGesamt = Menge;
+            Menge = GesamteMenge;
+          }
+          else
+          {
+            // The Menge setter ignores null, so without a remembered quantity nothing changes.
+            int? vorherigeMenge = _mengeVorGesamt;
+            _mengeVorGesamt = null;
+            Menge = vorherigeMenge;
+          }
+        }
+      }
+    }
+    private bool _isGesamteMengeChecked;
 
     #endregion
 
